An outcome term in a workflow condition, such as Review.Approved, can only ask about the latest instance of the task. When a task is repeated, or handed to several people at once, a condition cannot ask whether any instance recorded the outcome, or whether every one did. A third part in the word is silently ignored, so the answer looks right while covering one instance. Let condition writers end the word with .Any or .All to ask those two questions. Words without either ending must keep giving today's results.

An outcome term takes its word apart at the dots: the first part becomes the task code, the second the outcome. From the instances with that task code it picks one, and the answer is whether that single instance's OutComes contains the outcome text. Everything that happened in the task's other instances is lost to the condition.

The choice of that one instance is deliberate. Instances with no StartTime come first, and among them the most recently updated wins. Only if there are none does the term fall back to the instance with the latest StartTime. That is a sensible reading of "where does this task stand now", and I want to keep it as the meaning of a plain word.

It is the wrong reading for two ordinary shapes of workflow. In a loop, a task is opened again after it was already completed, and the fresh instance hides the earlier result. In a parallel step, several instances share one task code, and the condition should depend on all of them rather than on whichever started last. The cause is the same in both cases: the narrowing to one instance is built into the evaluation, and the word has no means of asking for anything else.

Take a loop with two Review instances. The first has a StartTime and outcomes holding Approved; the second has no StartTime and null OutComes. Today Review.Approved.Any is split into three parts and the third is never read. The second instance is chosen because it has no StartTime, its OutComes is null, and the term is false. Under the new lines the qualifier selects the any scope, the first instance contains Approved, and the term is true. Plain Review.Approved is false before and after, since the open instance still decides it.

Now take three parallel Review instances started at 9:00, 9:05 and 9:10, with outcomes Approved, Rejected and Approved, all with a StartTime. Review.Approved.All today drops the third part, falls back to the 9:10 instance and returns true, although one reviewer rejected. With the new lines the 9:05 instance fails the test, so the term is false. This is the more worrying of the two, because the word reads as if it had been honoured.

The third part of the word is the natural place for this. The text after the second dot has no meaning now, so using it takes nothing away from the task code or the outcome. A different prefix would be the alternative: the parser already uses "O:" to choose between an outcome term and an execution status term. That would spread the feature into the parser and invent prefixes for what is really one kind of term with a different reach. The constructor also stays as it is, so the parser goes on building the term from a word and its tasks.

Combining plain terms with boolean operators in the condition cannot replace this. Two plain terms for the same task both resolve to the same latest instance, so no combination of them reaches an older one. The selection itself has to change, and that means the change belongs inside the term.

In the code, I first collect all instances with the given task code, then branch on the scope. Any asks whether at least one of them has the outcome. All asks whether every one does. Otherwise the latest-instance search runs over the collected list and its result is tested. The search and the outcome test become two small private methods, so all three scopes share one definition of having an outcome: a non-null, non-empty OutComes that contains the exact text.

All needs one careful decision, because LINQ's All is true for an empty sequence. A condition that says every review approved should not pass before any review exists, so I require at least one instance. Unsubmitted instances also count against All, because the outcome test returns false for null or empty OutComes. That makes it wait until everybody has answered, which is what a parallel approval needs.

The same rule has a consequence in loops: a review rejected in the first round keeps Review.Approved.All false for good, even if later rounds approve. I accept that, because there is no notion of a round in the data this term reads, and guessing one from start times would be fragile. The plain form remains the right choice for a loop that only cares about its current state, and Any suits one that only needs a past approval.

An unrecognised third part still means the latest instance. Throwing for it would catch a typing slip such as Review.Approved.Every, but saved conditions may carry text after the second dot that has been harmless so far, and they should not start failing. The match is exact, so .any in lower case is also ignored, in line with how task codes and outcomes are compared. The visible difference is confined to words whose third part is already Any or All; those change meaning, and that is the point of the request. A fourth part is ignored as before.

Moving the task code filter to the front should not alter the latest-instance result. The old search filtered by code and missing StartTime in one step, and the fallback filtered by code alone; filtering by code once and then by StartTime yields the same instances in the same order. The sort is stable, so ties on DateTimeUpdated or StartTime still go to the one that comes first. A word without any dot still fails on reading its second part, exactly as it does today; that is a separate matter and I leave it alone.

One thing to check outside the term is that the word reader hands over a word with two dots intact. It very likely does, since the text after a second dot is already handled here as something that may arrive. The comments that say the latest instance decides, and that all text after a second dot is ignored, stop being true and have to be reworded along with the code.

Tests should pin the loop and the parallel cases above with all three forms of the word. Beyond those, I want All with no matching instance giving false, All with one unsubmitted instance giving false, Any with only unsubmitted instances giving false, and instances of another task code having no influence on either. For compatibility, a word with an unknown third part should match the plain word, and the plain word should still prefer an instance without a StartTime over a started one.

@@ -1,7 +1,8 @@
 /*
- * Evaluates workflow conditions in two ways. OutcomeExpression decides whether the latest instance
- * of a named task recorded a given outcome, reading a word of the form TaskCode.Outcome against a
- * collection of task instances supplied as a plain object. CodeExpressionEvaluator parses a
+ * Evaluates workflow conditions in two ways. OutcomeExpression decides whether a named task recorded
+ * a given outcome, reading a word of the form TaskCode.Outcome against a collection of task
+ * instances supplied as a plain object. That form asks the latest instance only; ending the word
+ * in .Any or .All asks every instance of the task. CodeExpressionEvaluator parses a
  * condition string against the runtime type of an input object with the Windows Workflow rules
  * engine, then evaluates it on that object. The condition is parsed with the same RuleValidation
  * that later backs the RuleExecution, so both work from one type.
@@ -28,10 +29,25 @@
 {
     /// <summary>
     /// Boolean rule term bound to one word expression and one set of task instances; the instances
-    /// are stored untyped and cast on every evaluation.
+    /// are stored untyped and cast on every evaluation. The word names a task code and an outcome,
+    /// and may end in a qualifier that says which instances of the task are asked.
     /// </summary>
     public class OutcomeExpression : BooleanExpression
     {
+        // Third part of the word, matched exactly like the task code and the outcome.
+        private const string AnyInstanceQualifier = "Any";
+        private const string AllInstancesQualifier = "All";
+
+        /// <summary>
+        /// Which instances of the named task decide the term.
+        /// </summary>
+        private enum InstanceScope
+        {
+            Latest,
+            Any,
+            All
+        }
+
         private WordExpression wordExpression;
         private object workflowInstance;
 
@@ -53,19 +69,53 @@
             }
 
             // For a word such as Review.Approved, taskName becomes Review and outcome becomes
-            // Approved; any text after a second dot is ignored.
-            string taskName = wordExpression.Value.Split('.')[0];
-            string outcome = wordExpression.Value.Split('.')[1];
+            // Approved. A third part, Any or All, chooses the instances to ask; any other text
+            // after the second dot is ignored and leaves the latest instance to decide.
+            string[] parts = wordExpression.Value.Split('.');
+            string taskName = parts[0];
+            string outcome = parts[1];
 
             if (string.IsNullOrEmpty(taskName) || string.IsNullOrEmpty(outcome))
             {
                 return false;
             }
 
+            List<NorbeVex.WorkFlow.Model.WorkflowTaskInstance> taskInstances = outcomes.Where(x => x.Task.TaskDefinition.TaskCode == taskName).ToList();
+
+            switch (ReadScope(parts))
+            {
+                case InstanceScope.Any:
+                    return taskInstances.Any(x => HasOutcome(x, outcome));
+                case InstanceScope.All:
+                    // A task without instances has recorded nothing, so it must not pass as "all".
+                    return taskInstances.Count > 0 && taskInstances.All(x => HasOutcome(x, outcome));
+                default:
+                    return HasOutcome(FindLatestTask(taskInstances), outcome);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional qualifier; a missing or unknown one means the latest instance.
+        /// </summary>
+        private static InstanceScope ReadScope(string[] parts)
+        {
+            string qualifier = parts.Length > 2 ? parts[2] : null;
+
+            if (qualifier == AnyInstanceQualifier)
+                return InstanceScope.Any;
+
+            return qualifier == AllInstancesQualifier ? InstanceScope.All : InstanceScope.Latest;
+        }
+
+        /// <summary>
+        /// Picks the instance that shows where the task stands now, or null if there is none.
+        /// </summary>
+        private static NorbeVex.WorkFlow.Model.WorkflowTaskInstance FindLatestTask(List<NorbeVex.WorkFlow.Model.WorkflowTaskInstance> taskInstances)
+        {
             NorbeVex.WorkFlow.Model.WorkflowTaskInstance latestTask = null;
 
             //Get the last updated incomplete task
-            List<NorbeVex.WorkFlow.Model.WorkflowTaskInstance> incompleteTasks = outcomes.Where(x => x.Task.TaskDefinition.TaskCode == taskName && x.StartTime == null).ToList();
+            List<NorbeVex.WorkFlow.Model.WorkflowTaskInstance> incompleteTasks = taskInstances.Where(x => x.StartTime == null).ToList();
 
             // Tasks with no StartTime are preferred, and the most recently updated one wins; only
             // when none match does the fallback below pick the task with the latest StartTime.
@@ -74,19 +124,26 @@
 
             //If there is no incomplete task, then get the last updated task
             if (latestTask == null)
-                latestTask = outcomes.Where(task => task.Task.TaskDefinition.TaskCode == taskName).OrderByDescending(x => x.StartTime).FirstOrDefault();
+                latestTask = taskInstances.OrderByDescending(x => x.StartTime).FirstOrDefault();
 
-            if (latestTask == null)
+            return latestTask;
+        }
+
+        /// <summary>
+        /// Tells whether one task instance recorded the outcome; false for a null instance.
+        /// </summary>
+        private static bool HasOutcome(NorbeVex.WorkFlow.Model.WorkflowTaskInstance taskInstance, string outcome)
+        {
+            if (taskInstance == null)
             {
                 return false;
             }
             //Incase task is not actually submitted outcomes can be null
-            if (latestTask.OutComes == null || latestTask.OutComes.Count < 1)
+            if (taskInstance.OutComes == null || taskInstance.OutComes.Count < 1)
                 return false;
 
-            // The term is true only if the chosen task's recorded outcomes contain the exact
-            // outcome text.
-            return (latestTask.OutComes).Contains(outcome);
+            // True only if this instance's recorded outcomes contain the exact outcome text.
+            return (taskInstance.OutComes).Contains(outcome);
         }
     }
 
